ClientAgreement is a bare data holder: every caller that wants to know whether an agreement has been saved, has a trusted-user template, has a fixed end, has been terminated, or is in effect on a given day repeats the null checks and date comparisons itself. The period rules (inclusive end date, termination cutting the agreement short) therefore live outside the class and can drift between callers. The agreement should answer these questions itself, in the same int date representation it already stores. Nothing should change in what is bound to the database or serialized.

The class is a flat set of auto-properties, each marked with Bind, Type and DataMember. ClientAgreementId is a nullable long that its own comment describes as null until the agreement is saved. PkiEEAgrTemplateId is an optional trusted-user template that is null when there is none. EndDate is null when there is no fixed end. Terminated is a nullable int that holds the termination date. BeginDate, EndDate and Terminated are ints, although their columns are declared as DateTime. The comment on BeginDate leaves it to whoever fills them to keep them consistent.

Because of this, every question about the agreement's state has to be answered from outside. Checking whether a record is new means testing ClientAgreementId for null. Checking whether a trusted-user template applies means testing PkiEEAgrTemplateId. Checking whether the agreement covers a given day is the worst case, because it combines three fields. Each caller decides on its own whether the end date is inclusive and whether the termination day still counts. These are rules about the agreement itself, so the class that describes the agreement is the right place for them.

I want to add small query members that answer these questions. IsSaved reports a non-null ClientAgreementId. HasTrustedUserTemplate reports a non-null PkiEEAgrTemplateId. HasFixedEnd reports a non-null EndDate. IsTerminated reports a non-null Terminated. IsInEffectOn(int date) combines the period rules.

I make them methods rather than get-only properties, and that choice is deliberate. The entity carries attributes that a binder and the data contract serializer read. The DataContract serializer only picks up members marked DataMember, so properties without that attribute would be safe there. The Bind-driven mapping in ModelEntity probably works off the Bind attribute, but I have not checked whether it enumerates every public property. Methods stay out of any property-based reflection entirely. That keeps the stored format and the wire contract exactly as they are, which matters because saved data and service clients rest on them. The class-level doc comment gains a remark saying so, so that nobody later adds Bind or DataMember to the helpers.

The main design question is the date representation. The columns are DateTime and the properties are int, and I do not want to invent a conversion. The existing comment carefully avoids fixing one, and any guess about the encoding could be wrong. The comparison in IsInEffectOn only needs the ints to order the same way the dates they stand for do. That holds for any sensible encoding, such as a day count or a compact year-month-day number. I extend the BeginDate comment to state this ordering requirement next to the existing consistency requirement, so the assumption is written down where the values are described. The caller passes the date in the same representation. I do not add a DateTime overload, because that would force me to pick an encoding.

Now the exact rules of IsInEffectOn. A date before BeginDate is not in effect, so BeginDate is inclusive. EndDate is also inclusive: a date strictly greater than EndDate is out, and a date equal to it is in. Terminated works differently. An agreement terminated on a given day is treated as no longer in effect from that day on, so a date greater than or equal to Terminated is out. I chose this because termination is an act that ends the agreement on that date, while an end date names the last day the agreement covers. I document both conventions in the method's comment, since the inclusive/exclusive difference is exactly what callers would otherwise get wrong. When EndDate or Terminated is null, that bound simply does not apply.

Some worked examples. Take BeginDate 100, EndDate 200 and Terminated null. IsInEffectOn(99) is false, 100 is true, 150 is true, 200 is true and 201 is false. Now set Terminated to 180. IsInEffectOn(179) is true and 180 is false. The end date of 200 no longer matters for dates at or after 180. If EndDate is null and Terminated is null, every date from 100 onward is true. Today a caller gets none of this from the class. It has to read the three properties and write the comparisons itself, so the present lines answer nothing for these inputs.

Inconsistent data raises edge cases. If EndDate is below BeginDate, no date passes both checks, so the method returns false everywhere. That is a reasonable answer for a malformed period, and the method does not need to throw. The same happens when Terminated is at or before BeginDate: the agreement was never in effect, and the method says so. I do not add validation, because the task is to answer questions about the agreement, not to police how it is filled. The simpler checks are just HasValue tests and have no edge cases beyond null.

The attributes stay untouched, and so do the property types, names and the EntityType mapping. EntityFactory still creates the entity with new ClientAgreement(), and nothing about construction changes. Existing callers keep compiling and keep getting exactly the values they get today. The new members are purely additive. The stray line comment inside the EndDate accessor stays where it is. HasFixedEnd sits right after that property, and its comment repeats the meaning in a place where documentation tools can see it.

A test should cover IsInEffectOn at each boundary. It should check one day before BeginDate, BeginDate itself, EndDate and the day after it, and Terminated and the day before it. It should also cover an open-ended agreement with both nullable dates null, and an agreement whose Terminated comes before its EndDate, so that the earlier bound wins. The four HasValue-style methods each need a null and a non-null case. A serialization round-trip through DataContractSerializer should confirm that the member set is unchanged.

No other file needs to change for this. Callers that already do these checks by hand can move to the new methods over time. The behaviour they see from the properties does not change.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Соглашения клиентов
     /// </summary>
+    /// <remarks>
+    /// Besides the bound properties the class offers query methods (IsSaved, HasTrustedUserTemplate,
+    /// HasFixedEnd, IsTerminated, IsInEffectOn). They are methods on purpose: they carry no Bind or
+    /// DataMember attributes and must never be stored or serialized.
+    /// </remarks>
     [DataContract]
     [EntityType(EnityType.ClientAgreement)]
     public class ClientAgreement : ModelEntity
@@ -24,6 +29,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True once the agreement has been saved, i.e. ClientAgreementId has a value.
+        /// </summary>
+        public bool IsSaved()
+        {
+            return ClientAgreementId.HasValue;
         }
 
         [Bind("ClientEntityId", System.Data.SqlDbType.BigInt)]
@@ -68,8 +81,18 @@
         }
 
         /// <summary>
+        /// True when a template for trusted users is assigned.
+        /// </summary>
+        public bool HasTrustedUserTemplate()
+        {
+            return PkiEEAgrTemplateId.HasValue;
+        }
+
+        /// <summary>
         /// The property is an int while the column is declared as DateTime. Whoever fills these
-        /// values must keep them consistent with the column.
+        /// values must keep them consistent with the column. The same applies to EndDate and
+        /// Terminated. IsInEffectOn compares these values as plain ints, so a later date must
+        /// always be stored as a larger number.
         /// </summary>
         [Bind("BeginDate", System.Data.SqlDbType.DateTime)]
         [Type(true)]
@@ -96,6 +119,14 @@
             set;
         }
 
+        /// <summary>
+        /// True when the agreement has a fixed end date.
+        /// </summary>
+        public bool HasFixedEnd()
+        {
+            return EndDate.HasValue;
+        }
+
         [Bind("Terminated", System.Data.SqlDbType.DateTime)]
         [Type(true)]
         [DataMember]
@@ -107,5 +138,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the agreement has been terminated.
+        /// </summary>
+        public bool IsTerminated()
+        {
+            return Terminated.HasValue;
+        }
+
+        /// <summary>
+        /// True when the agreement is in effect on the given date. The date uses the same int
+        /// representation as BeginDate. BeginDate and EndDate are inclusive. From the termination
+        /// date on the agreement is no longer in effect.
+        /// </summary>
+        public bool IsInEffectOn(int date)
+        {
+            if (date < BeginDate)
+            {
+                return false;
+            }
+
+            if (EndDate.HasValue && date > EndDate.Value)
+            {
+                return false;
+            }
+
+            if (Terminated.HasValue && date >= Terminated.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
